A civilian car that is touched by anything stays crashed on the spot: it brakes hard and never drives again until it is taken out of play. One light bump therefore leaves a healthy car parked across the road. Designers should be able to let such cars continue along their route after standing still for a chosen time. It must be off by default, so current scenes behave as before. Cars that are tipped over, still moving, beside the player or already finished with their route must stay put, and recoveries per spawn must be limited.

The collision handler treats every hit alike. Whatever touches the car, it sets endOfThePath and _crashed to true, and the handler's own comment says that this is meant for any reported collision and not just the player's. Nothing there weighs how hard the hit was or whether the car could still drive. A scrape and a head-on collision end in the same state.

From then on the crashed branch in FixedUpdate runs on every physics step. It writes zero steering, zero throttle, and 5 to both the brake and the handbrake. Nothing in that branch looks for a way out, so the car holds its brakes until something else takes it out of play. For a moving-traffic game that is awkward: the road slowly fills with healthy cars that merely got nudged.

I want a way back to the route, not a softer definition of a crash. Filtering hits by strength is the obvious alternative, but the handler receives only the other GameObject, with no impulse or relative speed. Guessing the force from velocities after the contact would be fragile. Letting the crash happen exactly as now and ending it after a quiet spell needs only a few fields more than this class already has.

The crashed branch is the natural place to count, because it runs precisely while the car is crashed and has just applied the brakes. A coroutine would be the other option, but these cars are deactivated and reused by hideSelf and showSelf, and a coroutine stops when its object is deactivated. A plain timer stepped with Time.fixedDeltaTime also matches the other timers in this class.

The main setting, crashRecoveryTime, defaults to 0, and anything at or below zero means no recovery. Existing prefabs carry no stored value for it, so they pick up that default and their crashed cars keep the brakes at 5 as today. The code that spawns traffic sets playerOutesideRange and civilianSpawnManager and then calls hideSelf and showSelf, and none of those signatures change.

The time has to be continuous rest. I treat a speed up to crashRecoveryMaxSpeed, 0.5 by default, as standing still. The 0.01 used for settling at the path end is too strict here, since a body resting against another one probably jitters a little. If any condition fails on a step, the timer returns to zero, and a further hit also zeroes it. A car that keeps being shoved therefore never drives off in the middle of it.

Take crashRecoveryTime at 3 with a fixed step of 0.02. Today a car bumped once stops and then gets brake 5 on every later step, with no end. With the new behaviour, the same car, upright and below 0.5, accumulates 0.02 per step and after about 150 steps leaves the crashed state with both brakes at 0. If it is pushed to a speed of 1.2 after two seconds, the count starts again from zero once it has slowed down.

Orientation matters as well. A car on its roof or side would only spin its wheels, so I compare the car's up axis with world up through a dot product and require at least 0.7 by default. A level car gives 1 and passes; a car lying on its side gives 0 and stays crashed. A value of 0.7 allows a tilt of roughly 45 degrees, which is generous enough for kerbs and slopes.

The player's position is the other condition. The class already knows whether the player is closer than playerDetectionRange, and I hold recovery back while that is so. Otherwise a car could lurch forward against a player who is still sorting out the same collision. Before any player car has been found, the distance starts at infinity, so this condition does not block anything by itself.

There is one trap in the handler. It overwrites endOfThePath, so afterwards nobody can tell a car hit on its way from one hit while parked at the end of its route. Simply clearing the flag on recovery would send the parked one off again with nowhere to go. I therefore remember the flag's value before it is overwritten, and only when the car is not yet crashed, because a second hit would otherwise read the true written by the first.

Leaving the crash means undoing more than _crashed. endOfThePath goes back to false, which is right because only cars with route left get this far. _sleep is cleared too, since the settle step may have set it while the car stood crashed, and it should settle again at the real end. The brakes are released explicitly, because I would rather not assume that path following overwrites the handbrake. _currentTurnBackTime becomes 0, the same value that showSelf leaves, so a car with an active sensor first swings back toward its path direction.

A car wedged against a wall could crash, recover and crash again forever, so I cap recoveries at maxCrashRecoveries, 3 by default. After the third, the next crash is final, as every crash is now. The counter belongs to one appearance of the car, so showSelf zeroes it along with the rest time and the remembered path state; otherwise a reused car would come back with its allowance already spent.

Recovery does not protect a car from being hidden. A crashed car still counts as being at the path end, so one that nobody sees can be removed after onBecameInvisibleDestroyTime, possibly before its recovery time is up. I think that is right, because the nuisance is the car blocking the road in view, and removing unseen ones keeps traffic circulating. It does surprise someone choosing a long recovery time, so the setting's comment says so, and the header comment and the remark about settling a single time need updating too.

A play mode test should pin down that with the default of 0 a hit car keeps both brakes at 5 indefinitely, and that with 3 seconds it resumes only after uninterrupted rest. It should also cover a car on its side, one with the player close by, one hit after finishing its route, two hits in a row, and a fourth crash within one spawn followed by a fresh showSelf. What still has to be checked is how the inherited path following behaves when a car has been pushed beyond its next point; probably it steers back to it, but that code decides.

@@ -3,7 +3,9 @@
  * of play when it is wrecked, finished or far away. Each physics step first refreshes the player's
  * distance and side, then turns lost health into smoke and, at zero health, swaps the car for a
  * launched wreck. Path following runs until the path ends or any reported collision marks the car
- * crashed. sensorDetected can take over control for several seconds. hideSelf and showSelf adjust
+ * crashed. With crashRecoveryTime above zero, a crashed car that has come to rest upright rejoins
+ * its unfinished path after that time, at most maxCrashRecoveries times per spawn. sensorDetected
+ * can take over control for several seconds. hideSelf and showSelf adjust
  * civilianSpawnManager.showCount as the car leaves or enters play.
  */
 using UnityEngine;
@@ -28,6 +30,28 @@
     public Vector3 wreckAngularVelocity = Vector3.one;
     public int destroyXP = 20;
     /// <summary>
+    /// Seconds a crashed car has to stand still before it rejoins its path; zero or less turns
+    /// recovery off. A crashed car counts as being at the path end, so an unseen one can still be
+    /// hidden after onBecameInvisibleDestroyTime, before this time is up.
+    /// </summary>
+    public float crashRecoveryTime = 0;
+    /// <summary>
+    /// Up to this speed a crashed car counts as standing still.
+    /// </summary>
+    public float crashRecoveryMaxSpeed = 0.5f;
+    /// <summary>
+    /// Smallest dot product of the car's up axis with world up that allows recovery: 1 is level,
+    /// 0 is lying on its side.
+    /// </summary>
+    public float crashRecoveryMinUpright = 0.7f;
+    /// <summary>
+    /// Recoveries allowed per spawn; the crash after the last one is final.
+    /// </summary>
+    public int maxCrashRecoveries = 3;
+    float _currentCrashRestTime;
+    int _crashRecoveryCount;
+    bool _pathFinishedBeforeCrash;
+    /// <summary>
     /// Starts at infinity and keeps its last value while no player car exists, so until one is
     /// found the car counts as outside the range.
     /// </summary>
@@ -158,6 +182,9 @@
             vehicleController.motorInput = 0;
             vehicleController.brakeInput = 5;
             vehicleController.handbrakeInput = 5;
+
+            // May end the crash; normal driving then resumes with the next physics step.
+            crashRecoveryCalculator();
         }
         else
         {
@@ -165,7 +192,7 @@
         }
 
         // At the path end, once speed falls below 0.01, the car settles into zero throttle and
-        // full brake a single time.
+        // full brake a single time; recovering from a crash arms this again.
         if (!_sleep && endOfThePath)
         {
             if (m_rigidbody.velocity.magnitude < 0.01f) { vehicleController.motorInput = 0; vehicleController.brakeInput = 1; _sleep = true; }
@@ -285,6 +312,58 @@
         }
     }
     /// <summary>
+    /// True while a crashed car may count down to rejoining its path: recovery is on and not used
+    /// up, path is left to drive, the player is not within playerDetectionRange, and the car
+    /// stands still and upright.
+    /// </summary>
+    bool canRecoverFromCrash
+    {
+        get
+        {
+            if (crashRecoveryTime <= 0 || _crashRecoveryCount >= maxCrashRecoveries) return false;
+            if (_pathFinishedBeforeCrash || path.Count == 0) return false;
+            if (isPlayerInRange) return false;
+            if (m_rigidbody.velocity.magnitude > crashRecoveryMaxSpeed) return false;
+
+            return Vector3.Dot(transform.up, Vector3.up) >= crashRecoveryMinUpright;
+        }
+    }
+    /// <summary>
+    /// Counts continuous rest after a crash; any step that does not allow recovery starts the
+    /// count again.
+    /// </summary>
+    void crashRecoveryCalculator()
+    {
+        if (!canRecoverFromCrash)
+        {
+            _currentCrashRestTime = 0;
+            return;
+        }
+
+        _currentCrashRestTime += Time.fixedDeltaTime;
+        if (_currentCrashRestTime >= crashRecoveryTime)
+        {
+            recoverFromCrash();
+        }
+    }
+    /// <summary>
+    /// Puts the car back on its path and releases the brakes. The turn-back time is left at 0, as
+    /// in showSelf, so an active sensor first realigns the car with lookAtDirection.
+    /// </summary>
+    void recoverFromCrash()
+    {
+        _crashRecoveryCount += 1;
+        _currentCrashRestTime = 0;
+
+        _crashed = false;
+        endOfThePath = false;
+        _sleep = false;
+
+        vehicleController.brakeInput = 0;
+        vehicleController.handbrakeInput = 0;
+        _currentTurnBackTime = 0;
+    }
+    /// <summary>
     /// Stops smoke and motion and, when a manager is set, lowers its showCount before deactivating.
     /// </summary>
     public void hideSelf()
@@ -323,14 +402,23 @@
 
         if (civilianSpawnManager != null) civilianSpawnManager.showCount += 1;
         _currentTurnBackTime = 0;
+        _currentCrashRestTime = 0;
+        _crashRecoveryCount = 0;
+        _pathFinishedBeforeCrash = false;
         gameObject.SetActive(true);
     }
     /// <summary>
     /// Any reported collision, not only one with the player, ends the path and marks the car
-    /// crashed.
+    /// crashed. The first hit of a crash remembers whether the path was already finished, because
+    /// endOfThePath is overwritten here; every hit restarts the rest time.
     /// </summary>
     void OnHitByOtherCollision(GameObject hitByGameObject)
     {
+        if (!_crashed)
+        {
+            _pathFinishedBeforeCrash = endOfThePath;
+        }
+        _currentCrashRestTime = 0;
         endOfThePath = true;
         _crashed = true;
     }
